The Daily Sales pages accept entries that make no sense for a day's sales. A negative ticket count can be saved, and so can a row with no sale date or no event chosen. These rows are only caught later, if at all, by the database, and the user gets no clear explanation. The scaffolded insert and edit pages should refuse such entries and show a short message next to the field: an event is required, a sale date is required, and tickets sold must be a whole number of zero or more. The rest of each page should stay as it is.

DailySaleMetadata is the buddy class that Dynamic Data reads for the Daily Sales table. The entity class in the generated designer file points at it through MetadataType, and Dynamic Data matches members by name, so only the attributes count. Today those attributes control presentation only. The table name is "Daily Sales". DateSold gets a display name, a placeholder default of "mm-dd-yyyy" and a MM-dd-yyyy display format. TicketsSold gets a display name. Modified is hidden with ScaffoldColumn(false). Nothing says which values are acceptable.

That gap is why bad rows get through. With no validation attributes, the validators that the field templates create can only check what the data model itself reports: type conversion and, probably, whether the column is nullable. A TicketsSold value of -5 is a valid integer, so it passes and is saved. A daily sale with a negative count cannot be right, and it would quietly skew any totals built on the table. A missing date or event either reaches the database as null or fails there with a generic error, and the user never sees a message next to the field.

I want to solve this with the DataAnnotations validation attributes this class already has access to. The file already uses System.ComponentModel.DataAnnotations for DisplayFormat and ScaffoldColumn, and it writes attribute names fully qualified, so Required and Range fit the existing style with no new import. Dynamic Data's DynamicValidator reads these attributes and shows their ErrorMessage text beside the field. The check therefore runs on the page before anything reaches the data context. The other option would be to validate in partial methods on the entity, such as OnValidate. That rejects bad data too, but the user only sees an exception after submitting, not a message tied to the field. It would also split the rules for this table between two places, when the per-column display rules already live here.

For TicketsSold I add Required and Range(0, int.MaxValue). The column is probably an integer. Range with int bounds converts the value to Int32 before comparing, so a whole number of zero or more passes and anything below zero fails. Zero has to stay valid, because a day with no sales is a real entry. I do not pick a lower upper limit. That would invent a business rule the code gives no hint of. Non-integer text such as "2.5" is already refused by the type check, so the Range message only needs to talk about the sign, though I word it as "a whole number of zero or more" so it reads correctly either way.

For DateSold I add Required with its own message. The placeholder default is worth a look here. "mm-dd-yyyy" is literal text, so a user who leaves it in place submits a non-empty string. Required does not fire in that case, but the date conversion check still rejects it, as it does today. I extend the property's comment so it still describes every attribute on the member. The existing DefaultValue and DisplayFormat lines stay exactly as they are, so the shown format does not change.

Event is probably the navigation to the events table and is shown through the foreign key template. Marking it Required makes that column report as required. The foreign key edit template then probably stops offering a "[Not Set]" choice, and an insert without an event is refused with the message I give. I also give Event a short doc comment explaining this, because so far only JK has a comment describing the buddy-class mechanism.

JK and Modified stay untouched. Modified is never scaffolded, so validation on it would never run. JK carries no rule I can justify from this code. I also rewrite the class summary, which today only says there are no comments in the schema. It now states that this class carries the display and validation rules for the Daily Sales pages, so the next person knows where to add more.

Concrete cases help pin this down. Submitting TicketsSold as -5 with a valid date and event saves the row today. With the new attributes the page stays put and shows "Tickets Sold must be a whole number of zero or more." Submitting TicketsSold as 0 with date 03-15-2024 saves under both versions, and the list still shows the date as 03-15-2024 through the unchanged DisplayFormat. Submitting with the date box emptied currently falls through to the database. Now it stops at "Enter the date the tickets were sold."

A test, or a manual pass on the insert page, should cover -1 rejected, 0 and a positive count accepted, an empty date rejected, and the placeholder text still rejected by the type check. It should also check that the insert form no longer lets the event be left unset. The edit page should behave the same way, since the same metadata drives it. The MetadataType reference from the entity class is unchanged, so nothing outside this class needs to change, and read-only list and details pages look exactly as they do now.

@@ -5,7 +5,10 @@
     
     
     /// <summary>
-    /// There are no comments for DailySaleMetadata in the schema.
+    /// Display and validation rules for the Daily Sales pages. Dynamic Data reads the
+    /// attributes on these members and applies them to the matching entity members; the
+    /// validation attributes are checked on the insert and edit pages before a row is saved,
+    /// and their ErrorMessage text is shown next to the offending field.
     /// </summary>
     [System.Web.DynamicData.TableName("Daily Sales")]
     public class DailySaleMetadata
@@ -31,6 +34,11 @@
         /// </summary>
         private object eventItem;
 
+        /// <summary>
+        /// Every daily sale belongs to an event, so the event cannot be left unset on the
+        /// insert or edit pages.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage="Choose the event these tickets were sold for.")]
         public object Event
         {
             get { return eventItem; }
@@ -45,7 +53,10 @@
         /// <summary>
         /// DefaultValue holds literal placeholder text, not a date. DisplayFormat shows the stored
         /// value as a two-digit month, a two-digit day and a four-digit year, joined by hyphens.
+        /// Required rejects an empty date; placeholder text left in place is still rejected by the
+        /// date conversion check.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage="Enter the date the tickets were sold.")]
         [System.ComponentModel.DefaultValue("mm-dd-yyyy")]
         [System.ComponentModel.DisplayName("Date Sold")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString="{0:MM-dd-yyyy}")]
@@ -60,7 +71,13 @@
         /// </summary>
         private object ticketsSold;
 
+        /// <summary>
+        /// The count of tickets sold on the day. Zero is allowed for a day without sales;
+        /// negative counts are rejected.
+        /// </summary>
         [System.ComponentModel.DisplayName("Tickets Sold")]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage="Enter the number of tickets sold.")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue, ErrorMessage="Tickets Sold must be a whole number of zero or more.")]
         public object TicketsSold
         {
             get { return ticketsSold; }
